An installation job reports its state only as a line of text in `Situacao`. Nothing says how far along the job is, so a screen can only show a sentence, not a bar or a figure. The text also has a gap: `CopiarVersaoSQLServer` is a step of its own, yet setting it changes nothing, and the job still seems to be on the step before.

Expose the job's progress as a whole number from 0 to 100 that always agrees with the status text, and give the SQL Server copy its own status message. No new database column, and the other messages stay as they are.

`Situacao` starts from "Aguardando..." and runs through a series of independent tests, each true flag replacing the text set by an earlier one. The last true flag in that order therefore decides what is shown. The comment above the tests says outright that `CopiarVersaoSQLServer` is not consulted. So a job can record that step and the text does not move. Besides that text there is the set of raw booleans, and anyone wanting a percentage has to rebuild the order of the steps outside the model.

I want the number to live next to the text, because the order of the steps is knowledge this class already holds. A new read-only property, `Progresso`, returns an int from 0 to 100. It carries `NotMapped`, as `Situacao` does, since `Instalacao` is exposed as a `DbSet` on the entities context and an extra mapped property would expect a column. It is purely derived from the flags, so storing it would only create a second value that could go stale.

The obvious way to compute it is to count the true flags, but that can contradict the text. A job with only `Compactado` set reads "Finalizado com sucesso.", and a count would put it at 11. Taking the position of the last true flag uses the same rule as `Situacao`, so that job gives 100 and the two always describe the same step. I list the nine flags in an array in the order of the tests, find the last true one with `Array.LastIndexOf`, add one and scale by the array's length.

I also considered deriving the text from the step number, so that the order would exist only once. That means rewriting every message line for a small addition, and it risks disturbing texts that should stay as they are. I prefer to leave the existing tests alone and accept that the order is written twice, with a comment in each place pointing at the other. Using the array's length instead of a literal nine means a further step rescales the percentage by itself.

The SQL Server flag needs its place in the order before the number can make sense. I test it right after `CopiarVersaoAPI` and before `Compactado`, so the finished message still overrides everything. The wording follows the pattern of the other copy steps: "Compactando Informações do aplicativo: SQL Server". The comment saying the flag is ignored becomes false, so it has to change as well, and the summary at the top should mention the percentage.

Take a job with `CopiarVersaoAPI` and `CopiarVersaoSQLServer` true and `Compactado` false. Today `Situacao` gives the API message, exactly as if the SQL Server step had not happened. With the new test it gives the SQL Server message, and `Progresso` is 8 * 100 / 9, which is 88. If `ScriptExecutado` is the last true flag, the text remains "Analisando estruturas" and the number is 33.

At the edges, `LastIndexOf` returns -1 when no flag is true, so the result is 0 alongside "Aguardando...". Integer division rounds down, which keeps the step before the last at 88, and only `Compactado` yields 100. A job that never sets the SQL Server flag goes from 77 straight to 100, which seems right for a skipped step. Unfinished jobs that already have that flag set will show the new message, which is the intended difference. If the entity is serialised somewhere, the output probably gains one more field; that is worth checking.

A test should set each flag alone and pin both the text and the number, since that fixes the two orders against each other. It should also cover no flags at all, `Compactado` alone giving 100, and the SQL Server flag together with `Compactado`, where the finished message must still win.

@@ -1,7 +1,8 @@
 /*
  * Tracks one installation job for an establishment through a set of boolean step flags, and turns
- * those flags into a single status line in Situacao. The two Formatado properties convert the
- * Inclusao and Edicao stamps to and from display text without being stored.
+ * those flags into a single status line in Situacao and a percentage in Progresso. The two
+ * Formatado properties convert the Inclusao and Edicao stamps to and from display text without
+ * being stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,35 @@
 
         }
         [NotMapped]
+        public int Progresso
+        {
+            get
+            {
+                // Percentage from 0 to 100. The flags are listed in the order in which Situacao
+                // tests them, and both go by the last true one, so the number always belongs to
+                // the text shown. A new step has to be added in both places.
+                bool[] etapas =
+                {
+                    this.BackupFeito,
+                    this.RestoreFeito,
+                    this.ScriptExecutado,
+                    this.BackupParaCompactar,
+                    this.CopiarVersaoPDV,
+                    this.CopiarVersaoSincronizador,
+                    this.CopiarVersaoAPI,
+                    this.CopiarVersaoSQLServer,
+                    this.Compactado
+                };
+
+                // LastIndexOf gives -1 when no flag is true, which makes the result 0. The
+                // division rounds down, so only Compactado reaches 100.
+                int etapa = Array.LastIndexOf(etapas, true) + 1;
+
+                return etapa * 100 / etapas.Length;
+            }
+        }
+
+        [NotMapped]
         public string Situacao
         {
             get
@@ -80,7 +110,8 @@
                 // Every test below runs, and each true flag overwrites the text set by an earlier
                 // one, so the last true flag in this order wins. With BackupFeito and
                 // ScriptExecutado both true the result is Analisando estruturas. With every flag
-                // false it stays Aguardando... CopiarVersaoSQLServer is not consulted.
+                // false it stays Aguardando... Progresso lists the flags in this same order, so
+                // a change to the order here has to be made there too.
                 string retorno = "Aguardando...";
                 if (this.BackupFeito)
                     retorno = "Aplicando configurações";
@@ -96,6 +127,8 @@
                     retorno = "Compactando Informações do aplicativo: Torritec Sincronizador";
                 if (this.CopiarVersaoAPI)
                     retorno = "Compactando Informações do aplicativo: Torritec API";
+                if (this.CopiarVersaoSQLServer)
+                    retorno = "Compactando Informações do aplicativo: SQL Server";
                 // Compactado is tested last, so once it is set the other flags no longer change
                 // the text.
                 if (this.Compactado)
